The free coin gives no trace of what it is doing. When the reward does not arrive, or arrives twice, nothing shows whether the prompt was accepted, whether the ad callback came back, or whether a second callback was thrown away. A coin without a target vanishes with no fly-in and no warning. A coin switched off in mid-flight is also silent. Each of these steps should write a short log line that names the coin. Mistakes and skipped callbacks should show as warnings, so reward problems can be traced from the console.

Today the coin runs a chain of steps with no output at all. OnPointerClick opens a yes/no box. Its yes-callback asks the video ad handler to show an ad with AddPoint as the callback. AddPoint checks clicked, reparents under target, sets clicked and calls MoveToAnimation. That method either tweens the coin into target and then calls AddFreeCoin in OnComplete, or, with no target, hides the coin and calls AddFreeCoin at once. If a player says the reward never came, the console cannot tell these steps apart: declined prompt, ad never called back, callback ignored, or coin granted.

The quietest step is the guard in AddPoint. When clicked is already true, the method does nothing and says nothing. That is the right behaviour, since it blocks a second reward. But a duplicate callback from the ad handler, or a second prompt accepted while the first coin is still flying, leaves no trace. I want an else branch that keeps the behaviour and adds a warning that the callback was ignored. In OnPointerClick I also warn when the coin is clicked while clicked is already set. The box still opens as before, because changing that would change behaviour and this work is only diagnostics.

The target case needs a word too. In MainMenuScene the coin is created through Build.Add and target is assigned right after. Start probably runs later, so checking target there reflects the real setup. If it is null, MoveToAnimation takes the else path and the coin just disappears. A warning in Start makes that visible once, and the else path logs that the coin was added without animation.

For the success path I log after AddFreeCoin in both branches of MoveToAnimation. The animated branch says the coin arrived after flying into target, the other says no target was set. That gives one clear line per granted coin.

OnDisable is a useful place for one more check. In the normal animated flow, OnComplete calls SetParent(parent) before SetActive(false), so when OnDisable runs, transform.parent equals parent again. In the no-target flow the parent never changes. So if OnDisable finds clicked true while transform.parent differs from the stored parent, something disabled the coin during its flight, for example a menu closing. I test parent != null first, because OnDisable can run before Start has stored it. That case gets a warning. The existing reset of clicked and the scale stays exactly as it is.

To keep the lines readable and tell several coins apart, I add a small private LogTag property that returns the class name and the GameObject's name. Every call passes this as the context object, so clicking the line in the Unity console selects the right coin. I use the UnityEngine Debug class the file already imports and add no new imports. I considered one static prefix string, but the scene builds coins by name, so the name is the useful part. Private fields and public members stay untouched, so the target assignment in MainMenuScene compiles and behaves as before.

Two examples. A coin named "coin1" with a target: the player clicks, accepts, the ad calls AddPoint once. Today there is no output. With the change there is "asking whether to watch a video ad", then "video ad accepted", then "ad finished, collecting coin", and after the 2 second move "free coin added after flying into target". Now the ad handler calls AddPoint twice. Today the second call silently does nothing. With the change it writes the warning that the callback was ignored because the coin was already collected.

A test should check that a second AddPoint call still grants no second coin and now logs a warning. It should check that the normal animated run ends with no OnDisable warning, since the parent is restored before the coin is hidden. A coin with a null target should warn in Start and log the no-animation grant.

@@ -32,6 +32,17 @@
         size = new Vector3(1, 1, 1);
         // Kept so the coin can be moved back under its original parent after flying into target.
         parent = transform.parent.transform;
+
+        if (target == null)
+        {
+            Debug.LogWarning(LogTag + ": no target set, the coin will be granted without flying anywhere.", this);
+        }
+    }
+
+    // Prefix for this coin's log lines, so several coins in one scene can be told apart.
+    private string LogTag
+    {
+        get { return "FreeCoinButton '" + name + "'"; }
     }
 
     void OnEnable()
@@ -42,14 +53,26 @@
 
     void OnDisable()
     {
+        // After a normal flight the parent is restored before hiding, so a different parent here
+        // means the coin was switched off while still flying into target.
+        if (clicked && parent != null && transform.parent != parent)
+        {
+            Debug.LogWarning(LogTag + ": disabled while still flying into target.", this);
+        }
         clicked = false;
         transform.localScale = size;
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (clicked)
+        {
+            Debug.LogWarning(LogTag + ": clicked while the reward is already being collected.", this);
+        }
+        Debug.Log(LogTag + ": asking whether to watch a video ad.", this);
         MenuManager.instance.MessageBox("Wacht video ad to earn this rewind ", MessageType.YESNO, () =>
         {
+            Debug.Log(LogTag + ": video ad accepted.", this);
             Singleton<VideoAdHandler>.Instance.ShowAdvertisement(AddPoint);
         }, null);
     }
@@ -67,11 +90,16 @@
             startPos = transform.position;
 
             clicked = true;
+            Debug.Log(LogTag + ": ad finished, collecting coin.", this);
             MoveToAnimation();
             if (clip != null)
             {
                 Singleton<AudioManager>.Instance.PlayOneShot(clip, 1, AudioManager.AudioType.FX);
             }
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + ": ad reward callback ignored, the coin was already collected.", this);
         }
     }
     void BounceAnim()
@@ -118,6 +146,7 @@
                     transform.position = startPos;
                     gameObject.SetActive(false);
                     Singleton<GameData>.Instance.AddFreeCoin();
+                    Debug.Log(LogTag + ": free coin added after flying into target.", this);
                 }
             );
         }
@@ -125,6 +154,7 @@
         {
             gameObject.SetActive(false);
             Singleton<GameData>.Instance.AddFreeCoin();
+            Debug.Log(LogTag + ": free coin added without animation, no target set.", this);
         }
     }
 }
